Progress always splits its percentage evenly: monitoring is worth at most half and analysis work at most half. That misleads when a run is lopsided. An analysis with no monitoring to speak of can finish all its work and still sit at the halfway mark until completion is forced, and a long monitoring session followed by a short analysis is skewed the other way.

Let whoever creates a Progress state what share of the whole monitoring gets, from none to all, with analysis taking the rest. Reject values outside that range. Creating one without a share must behave exactly as today.

The percentage is built from two figures, and both are scaled by one constant, MONITOR_PCT_OF_TOTAL, which is 0.5. The monitoring getter multiplies elapsed over expected time by it, the analysis getter multiplies completed over total work by it, and each then uses the same constant as its ceiling. One number therefore serves as two weights and two caps, and nobody who creates a Progress has any say in it.

That is a fair guess when the two activities take about as long as each other, and a poor one otherwise. Take a run where monitoring contributes nothing and 3 of 4 work units are done. The analysis figure is 3 / 4 × 0.5 = 0.375, and with all 4 units done it is 0.5. The work is finished and the figure claims half. The rest can only come from completion being forced, so the reader sees a long stall and then a jump.

The class has no means of knowing the right balance for itself. It has an expected runtime in seconds for one side and a count of work units for the other, and nothing converts units into seconds. Guessing a ratio from those two would be invention. The creator of the object is the one who knows whether the run is mostly watching or mostly working, so I want the share to come from there.

I considered letting the analysis part expand to the full range whenever the expected runtime is zero. That needs no new input, but it changes what existing runs report, and the figure could drop suddenly if monitoring time is added after some work has already completed. A share fixed at construction avoids both. It also means the value can sit in readonly fields, which matters because the timer recomputes on its own thread and should never find the weights half changed.

So the constructor gains an overload taking the monitoring share, and the parameterless one forwards 0.5 to it. The analysis share is derived as one minus the monitoring share and not accepted as a second argument, because two independent numbers could add up to more or less than the whole. Every present creation, in AnalyzeCommand and in the tests, uses the parameterless form, so it keeps compiling. Since 1.0 − 0.5 is exactly 0.5, both multiplications and both caps give the very values they give now.

With a share of 0, the first example changes as wanted: 3 of 4 units gives 3 / 4 × 1 = 0.75, and 4 of 4 gives 1. For a run dominated by monitoring, take a share of 0.75 with 30 s elapsed of an expected 120 s and the same 3 of 4 units. Today that is 0.125 + 0.375 = 0.5. It becomes 0.1875 + 0.1875 = 0.375, which reflects that most of the expected monitoring is still ahead.

The far end of the range needs care. If work is completed while the total is still zero, the division yields infinity, and at present the cap turns that into 0.5. With any positive analysis share the cap still does its job. With an analysis share of 0, however, infinity times zero is NaN, no comparison with NaN succeeds, and the NaN would pass the cap and be returned. I extend the early return in the analysis getter to cover a zero share. The monitoring side divides by the expected runtime, and a zero share there simply multiplies a finite quotient down to 0.

Input outside 0 to 1 has no sensible meaning: a negative share makes one part count backwards, and one above 1 does the same to the other. I throw ArgumentOutOfRangeException instead of clamping, since a caller passing 50 for fifty percent should learn about it at once. The condition is written as a negated in-range test so that NaN is refused too. Both endpoints are legitimate and stay allowed.

One thing the share does not alter is when reports start. The timer is armed by a monitoring-time call, so an analysis-only run still needs one, even with a zero time, to get periodic updates. I say so in the constructor's documentation, because a share of 0 could easily suggest otherwise. The comments that speak of halves, of 0.5 and of holding at 50 percent also need rewording, since they only describe the default from now on.

Tests should pin the default first: 3 of 4 units without monitoring still contributes 0.375. Then a share of 0 should reach 0.75 for the same work and the whole for 4 of 4, a share of 1 should ignore completed work even when no total has been set, and −0.1, 1.1 and NaN should each throw. The getters are private, so such tests would probably watch the ProgressChanged event after a tick. The constructors are internal, and the existing tests already create a Progress, so access should not be an obstacle.

@@ -1,7 +1,8 @@
 /*
- * Tracks an analysis as one percentage made of two halves. One half is monitoring progress,
+ * Tracks an analysis as one percentage made of two parts. One part is monitoring progress,
  * estimated from stopwatch time against an expected runtime in seconds; the other is analysis
- * progress, from completed against total work units. Each half is capped at 0.5. A one-shot timer,
+ * progress, from completed against total work units. Each part is capped at its share of the
+ * whole, which is 0.5 unless the creator gives monitoring another share. A one-shot timer,
  * armed by each monitoring-time call, recomputes the figure every second and rearms itself until
  * the run is cancelled or reaches 100; if no monitoring-time call is ever made, only SetComplete
  * reports. When the percentage or the step name changes, subscribers receive a Pair of the two,
@@ -26,9 +27,18 @@
       private string lastStep    = string.Empty;
 
       /// <summary>
-      /// Weight of each half and also its cap, so the two halves never add up to more than 1.
-      /// </summary>
-      private const double MONITOR_PCT_OF_TOTAL = 0.5;
+      /// Monitoring's share of the whole when the creator does not choose one.
+      /// </summary>
+      private const double DEFAULT_MONITOR_SHARE = 0.5;
+      /// <summary>
+      /// Weight of the monitoring part and also its cap.  Set once, at construction.
+      /// </summary>
+      private readonly double monitorShare;
+      /// <summary>
+      /// Weight of the analysis part and also its cap.  It is whatever monitoring leaves, so the
+      /// two parts never add up to more than 1.
+      /// </summary>
+      private readonly double analysisShare;
       private long approxRuntimeSeconds; // time, in seconds, the monitoring portion of the analysis ran during the last monitoring session.  Accessed via Interlocked. Only high if last session was long running
       /// <summary>
       /// Started on the first monitoring-time call and never stopped or reset, so its elapsed time
@@ -74,8 +84,25 @@
 
       private bool cancelled;
       private bool cancelledByUser;
-      internal Progress()
-      {
+      internal Progress() : this(DEFAULT_MONITOR_SHARE)
+      {
+      }
+
+      /// <summary>
+      /// Creates a progress whose percentage is split unevenly between monitoring and analysis.
+      /// Whatever the share, a monitoring-time call, even of zero, is what starts the timer.
+      /// </summary>
+      /// <param name="monitorShare">Monitoring's share of the whole, from 0 (analysis only) to 1
+      /// (monitoring only).  Analysis work gets the rest.</param>
+      internal Progress(double monitorShare)
+      {
+         // Written as a negated range test so that NaN is refused too.
+         if (!(monitorShare >= 0.0 && monitorShare <= 1.0))
+         {
+            throw new ArgumentOutOfRangeException("monitorShare", monitorShare, "The monitoring share must be from 0 to 1.");
+         }
+         this.monitorShare = monitorShare;
+         analysisShare = 1.0 - monitorShare;
          pctComplete = 0;
          monitorStopwatch = new Stopwatch();
          timer = new Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite); //-1 is Timeout.Infinite   
@@ -207,9 +234,9 @@
             double elapsed = monitorStopwatch.Elapsed.TotalSeconds;
             long runTime = Interlocked.Read(ref approxRuntimeSeconds);
 
-            // For example, 30 s elapsed of an expected 120 s gives 30 / 120 × 0.5 = 0.125; after
-            // 120 s the value is held at 0.5.
-            double monPerComp = (elapsed / runTime) * MONITOR_PCT_OF_TOTAL;
+            // For example, with the default share, 30 s elapsed of an expected 120 s gives
+            // 30 / 120 × 0.5 = 0.125; after 120 s the value is held at 0.5.
+            double monPerComp = (elapsed / runTime) * monitorShare;
 
             if (monPerComp < 0)
             {
@@ -217,8 +244,8 @@
             }
 
             // Say we've completed no more than the proper percent.
-            if (monPerComp > MONITOR_PCT_OF_TOTAL)
-                return MONITOR_PCT_OF_TOTAL; // keep at 50 percent until user actually canceled or it ends.
+            if (monPerComp > monitorShare)
+                return monitorShare; // keep at the monitoring share until user actually canceled or it ends.
 
             return monPerComp;
          }
@@ -229,22 +256,23 @@
          get
          {
              // If work is completed while totalWork is still zero, the division below gives
-             // infinity, which the cap turns into 0.5.
-             if (workComplete == 0)
+             // infinity, which the cap turns into the full analysis share. Infinity times a share
+             // of zero would be NaN, so a run without an analysis share stops here as well.
+             if (workComplete == 0 || analysisShare == 0)
              {
                  return 0;
              }
 
-            // For example, 3 of 4 work units gives 3 / 4 × 0.5 = 0.375.
-            double anPerComp = Interlocked.Read(ref workComplete) / (double)Interlocked.Read(ref totalWork) * MONITOR_PCT_OF_TOTAL;
+            // For example, with the default share, 3 of 4 work units gives 3 / 4 × 0.5 = 0.375.
+            double anPerComp = Interlocked.Read(ref workComplete) / (double)Interlocked.Read(ref totalWork) * analysisShare;
 
             if (anPerComp < 0)
             {
                 Log.DebugFormat("Analysis precent complete is {0}", anPerComp);
             }
 
-             if (anPerComp > MONITOR_PCT_OF_TOTAL)
-                 return MONITOR_PCT_OF_TOTAL; // keep at 50 percent until user actually canceled or it ends.
+             if (anPerComp > analysisShare)
+                 return analysisShare; // keep at the analysis share until user actually canceled or it ends.
 
             return anPerComp;
          }
